Volume and stereo pan for ambient audio only last as long as the source currently playing. BgsManager forwards VolumeChange and ChangePanStereo to the audio layer and keeps nothing. When a new ambient clip takes over the "bgs" source, or audio is started again with RePlay, the listener's settings are not carried forward, and there is no way to ask what was set. Ambient volume should instead be a per-ID preference that sticks across clip changes. Callers need to read it back with TryGetVolume and TryGetPanStereo, and drop it with ForgetSettings or ForgetAllSettings.

Today BgsManager is a thin wrapper. Play fills in a PlayParam through GetPlayParam and hands it to AudioManagement. VolumeChange and ChangePanStereo pass their id and value straight to VolumeChangeID and ChangeStereoID and return. Nothing is stored on the manager. A call like VolumeChange("bgs", 0.3f) therefore only affects the component that carries "bgs" at that moment. If no component carries the ID yet, the doc comment says the call does nothing at all.

That does not match how ambient sound is used. The header comment says Play does not clear older audio. PlayAudioClip reuses the component with the same ID, so a new clip takes over that source. A scene that lowers the rain to 0.3 and then switches to wind on the same "bgs" ID expects the wind at 0.3 too. Nothing in Play carries the 0.3 forward. Whether it survives depends on what AudioManagement does with the PlayParam when it starts the new clip, and it probably applies its own volume there. The same holds for pan and for RePlay. A volume set before any bgs has started is also simply lost, because VolumeChangeID ignores unknown IDs.

I want the manager to remember the last volume and pan set through it, keyed by ID. Whenever Play, Play(AudioClip) or RePlay starts audio on an ID, the manager should put those settings back. I also want a way to read the remembered values and a way to forget them.

One option is to push the remembered values into the PlayParam before calling AudioManagement. That would need PlayParam fields for volume and pan. This file only touches ID, LoopFlg, SourceTarget, SourcePoint and ListenDistance, so I should not rely on others. A second option is to keep the per-ID memory inside AudioManagement. But that class is shared, and the music side probably has its own rules. The way the code already offers is the one BgsManager uses: VolumeChangeID and ChangeStereoID, called after the start call. I use exactly those. The private ApplySettings helper takes an ID, looks it up in two dictionaries, and calls VolumeChangeID and ChangeStereoID for whichever values exist. Play(path), Play(AudioClip) and RePlay each call it right after their AudioManagement call, with the ID that GetPlayParam or GetRePlayParam settled on.

PlayListener needs no change of its own. Both overloads end with Play(path, playParam), which is the overridden Play, so the settings are applied once through that path and not twice.

VolumeChange now stores the value under the ID before forwarding it. It does this even when no component carries the ID yet, which makes a volume chosen before the first bgs starts useful: the next Play on that ID applies it. ChangePanStereo does the same, with one detail. The existing doc says AudioManagement clamps pan to -1 through 1, so 1.5 becomes 1. I store Mathf.Clamp(panStereo, -1f, 1f), so what the manager remembers and reports matches what the source actually got. I still pass the caller's raw value to ChangeStereoID, so that call behaves exactly as it does now. Mathf comes from UnityEngine, which the file already imports. For volume I store the value as passed. This file does not say whether AudioManagement clamps volume, so I do not invent a rule for it.

The dictionaries need System.Collections.Generic, so that import is added. Both fields are readonly and created inline, so the constructor stays as it is. N_AudioManager builds BgsManager with just the AudioManagement and needs nothing new.

Null and empty IDs need care because a Dictionary throws on a null key. GetPlayParam only replaces an ID equal to "", so a PlayParam whose ID is null keeps null and reaches ApplySettings as null. VolumeChange(null, ...) is also possible today and must not start throwing. I skip storing and applying whenever string.IsNullOrEmpty(id) is true, and still forward to AudioManagement as before. A caller passing null keeps whatever AudioManagement does with it now. TryGetVolume and TryGetPanStereo return false for such IDs, and ForgetSettings ignores them.

The readback methods use the Try pattern. An ID that was never set has no sensible default: returning 0.7 would suggest a setting the user never made, and a sentinel like -1 is a valid pan. TryGetVolume("bgs", out v) returns true and 0.3 after VolumeChange("bgs", 0.3f), and false with 0 after ForgetSettings("bgs"). GetAudioFileName already covers reading back the clip name, so these two complete the set of things a caller can query.

Forgetting is explicit. ForgetSettings defaults to "bgs" like VolumeChange and ChangePanStereo, and ForgetAllSettings clears both dictionaries. Neither touches the audio that is playing; they only stop the values from being applied again. I considered clearing the memory in Stop, StopDel or AllStop. A stop followed by RePlay is exactly where the user wants the old volume back. AllStop is called with a fade time from N_AudioManager, probably on scene transitions, and wiping preferences there would be surprising. StopDel's ID is not defaulted, and its meaning for an empty ID is decided inside AudioManagement, so I would be guessing which entries to drop. I leave all three alone and add a sentence to the AllStop doc saying remembered settings survive it. The VolumeChange and ChangePanStereo docs change too, because "does nothing when none does" is no longer the whole story.

An example with the rain-then-wind case. Today the sequence is VolumeChange("bgs", 0.3f), ChangePanStereo("bgs", -0.5f), then Play("Ambient/Wind"). It ends with one AudioManagement.Play call and no further adjustment, so the wind gets whatever that call gives it. With the new lines, the same sequence ends with AudioManagement.Play, then VolumeChangeID("bgs", 0.3f), then ChangeStereoID("bgs", -0.5f). A second example: ChangePanStereo("ambient2", 1.5f) before anything plays on "ambient2". Today that is ignored. Now ChangeStereoID is still called with 1.5 and ignores the unknown ID, but 1 is remembered. TryGetPanStereo("ambient2") reports true and 1, and the first Play with ID "ambient2" gets pan 1.

There is one behaviour change a caller could notice. If a caller has used VolumeChange on an ID and later starts a clip whose PlayParam carries some volume of its own, the remembered volume wins, because it is applied after the start. That is the point of the feature, and ForgetSettings is the way back to plain behaviour. For callers that never use VolumeChange or ChangePanStereo the dictionaries stay empty. ApplySettings then makes no calls, so Play, RePlay and the listener variants behave exactly as they do now.

Timing is a risk to check. ApplySettings relies on AudioManagement.Play having already tagged a component with the ID when it returns. PlayAudioClip reuses the existing component by ID, so it probably is. If the path-based Play loads the clip asynchronously and only assigns the ID later, the first VolumeChangeID would find nothing. That needs checking in AudioManagement before relying on it for first-time plays.

Tests should pin several things down. A volume set before Play is applied after Play on the same ID. A clip change through Play(AudioClip) keeps both volume and pan. RePlay reapplies. Pan readback is clamped to -1 and 1. TryGet returns false for unknown, null and forgotten IDs. ForgetSettings("bgs") leaves other IDs' entries alone. ForgetAllSettings empties everything. A null ID in VolumeChange still reaches AudioManagement without throwing.

@@ -3,7 +3,10 @@
  * Unlike the music manager, Play does not clear older audio first. Instead, PlayAudioClip reuses
  * the component already carrying the same ID, so a new clip takes over that source. Volume and
  * stereo pan can be changed by ID while a clip plays, and the current clip name can be read back.
+ * Volume and pan set through this manager are remembered per ID and put back whenever Play or
+ * RePlay starts audio on that ID, until they are forgotten.
  */
+using System.Collections.Generic;
 using Dranonor.Class.Audio;
 using Dranonor.Audio.Param;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public class BgsManager : AudioManager
     {
         private const string BgsID = "bgs";
+        // Last volume / pan set through this manager, kept per ID so that a new clip taking over
+        // the source keeps the listener's settings.
+        private readonly Dictionary<string, float> _volumeByID = new Dictionary<string, float>();
+        private readonly Dictionary<string, float> _panStereoByID = new Dictionary<string, float>();
         public BgsManager(AudioManagement audioManagement) : base(audioManagement)
         {
             
@@ -42,12 +49,14 @@
         {
             playParam = GetPlayParam(playParam);
             AudioManagement.Play(path, playParam);
+            ApplySettings(playParam.ID);
         }
         
         public override void Play(AudioClip audioClip, PlayParam playParam = null)
         {
             playParam = GetPlayParam(playParam);
             AudioManagement.PlayAudioClip(audioClip, playParam);
+            ApplySettings(playParam.ID);
         }
         
         public override void PlayListener(string path, Transform sorceTarget, float distance, PlayParam playParam = null)
@@ -85,24 +94,97 @@
         {
             rePlayParam = GetRePlayParam(rePlayParam);
             AudioManagement.RePlay(rePlayParam);
-        }
-        
-        /// <summary>
-        /// Changes only the first component carrying the ID and does nothing when none does. With
-        /// the defaults, it sets "bgs" to 0.7.
+            ApplySettings(rePlayParam.ID);
+        }
+        
+        /// <summary>
+        /// Changes only the first component carrying the ID and does nothing to playing audio when
+        /// none does. The value is remembered for the ID either way and put back on the next Play
+        /// or RePlay with that ID. With the defaults, it sets "bgs" to 0.7.
         /// </summary>
         public void VolumeChange(string id = BgsID, float volume = 0.7f)
         {
+            if (!string.IsNullOrEmpty(id))
+            {
+                _volumeByID[id] = volume;
+            }
             AudioManagement.VolumeChangeID(id, volume);
         }
         
         /// <summary>
         /// AudioManagement clamps the value to -1 (full left) through 1 (full right), so 1.5
-        /// becomes 1. An unknown ID is ignored.
+        /// becomes 1. An unknown ID is ignored by the playing audio, but the clamped value is
+        /// remembered for the ID and put back on the next Play or RePlay with that ID.
         /// </summary>
         public void ChangePanStereo(string id = BgsID, float panStereo = 0f)
         {
+            if (!string.IsNullOrEmpty(id))
+            {
+                _panStereoByID[id] = Mathf.Clamp(panStereo, -1f, 1f);
+            }
             AudioManagement.ChangeStereoID(id, panStereo);
+        }
+
+        /// <summary>
+        /// Puts the remembered volume and pan for the ID back on the component carrying it.
+        /// Does nothing for an ID with no remembered settings.
+        /// </summary>
+        private void ApplySettings(string id)
+        {
+            if (string.IsNullOrEmpty(id)) { return; }
+
+            float value;
+            if (_volumeByID.TryGetValue(id, out value))
+            {
+                AudioManagement.VolumeChangeID(id, value);
+            }
+
+            if (_panStereoByID.TryGetValue(id, out value))
+            {
+                AudioManagement.ChangeStereoID(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the volume last set for the ID through VolumeChange. Returns false when none
+        /// has been set or it has been forgotten.
+        /// </summary>
+        public bool TryGetVolume(string id, out float volume)
+        {
+            volume = 0f;
+            if (string.IsNullOrEmpty(id)) { return false; }
+            return _volumeByID.TryGetValue(id, out volume);
+        }
+
+        /// <summary>
+        /// Reads back the pan last set for the ID through ChangePanStereo, clamped to -1 through 1.
+        /// Returns false when none has been set or it has been forgotten.
+        /// </summary>
+        public bool TryGetPanStereo(string id, out float panStereo)
+        {
+            panStereo = 0f;
+            if (string.IsNullOrEmpty(id)) { return false; }
+            return _panStereoByID.TryGetValue(id, out panStereo);
+        }
+
+        /// <summary>
+        /// Stops putting back the remembered volume and pan for the ID. Playing audio keeps its
+        /// current values.
+        /// </summary>
+        public void ForgetSettings(string id = BgsID)
+        {
+            if (string.IsNullOrEmpty(id)) { return; }
+            _volumeByID.Remove(id);
+            _panStereoByID.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets the remembered volume and pan for every ID. Playing audio keeps its current values.
+        /// </summary>
+        public void ForgetAllSettings()
+        {
+            _volumeByID.Clear();
+            _panStereoByID.Clear();
         }
         
         public StopParam GetStopParam(StopParam stopParam)
@@ -124,6 +206,7 @@
         
         /// <summary>
         /// Not limited to "bgs": every component in this AudioManagement is faded out or stopped.
+        /// Remembered volume and pan are kept.
         /// </summary>
         public void AllStop(float fadeTime = 0f)
         {
